The code view only lets breakpoints be set by clicking each line's small checkbox with the mouse. There is no keyboard way to toggle a breakpoint on the line you are looking at or have selected. There is also no quick way to clear all the breakpoints in the open file. Debugger users expect F9 to toggle a breakpoint on the current lines and Shift+F9 to clear them all. Either key must behave exactly like clicking the boxes: the same refusals when breakpoints are unavailable, the same messages to the host, and nothing once the window is closing.

The list view here treats each row's checkbox as a breakpoint. `lvwCode_ItemCheck` cancels the toggle by setting `NewValue` back to `CurrentValue` when `CodeLoader.SetBreakpointAvailable` is false or `CodeLoader.IsFile` is false. If the toggle survives, `lvwCode_ItemChecked` records it with `MarkBreakpoint` or `UnmarkBreakpoint` and sends `SETB` or `DELB` with `e.Item.Index + 1` as the line. Both handlers react only to a change of the checkbox state, and nothing else in the form changes that state. That is why the mouse is the only way in.

The cleanest way to add keyboard control is to change `Checked` on the relevant `ListViewItem`s and let the existing pair of handlers do the rest. Setting `Checked` raises the same ItemCheck and ItemChecked events as a click. That gives the new keys the cancel rule, the static marks, the host messages and the `CodeLoader.InAction` suppression without copying any of it. The alternative the code suggests is to call `MarkBreakpoint` and `HostThread.SETB` directly from the key handler. I reject that: it would bypass the ItemCheck veto, leave the checkbox out of step with the marks, and put a second copy of the send logic in the form.

For the key itself I handle `KeyDown` on `lvwCode` and look only at `Keys.F9`. With no modifiers, F9 flips every item in `SelectedItems`. When nothing is selected, it falls back to `FocusedItem`, so a line that has only the focus rectangle still responds. With `Keys.Shift` it unchecks every item in `CheckedItems`. Any other modifier combination is ignored and the event is not marked handled. `e.Handled` is set only when the key actually means something, so other key handling is left alone. There is no handler of this name in the form, so the designer probably does not wire one. I subscribe in the constructor after `InitializeComponent` has created `lvwCode`. That also works for callers that build the form with a null host, as the window tests do, because nothing is sent until a key is pressed.

Clearing needs care. `CheckedItems` is a live view, so unchecking items while iterating over it would change the collection under the loop. I copy it into an array first and then set each copy's `Checked` to false. Each of those unchecks goes through ItemChecked and produces its own `UnmarkBreakpoint` and `DELB`, so the host hears about every line, as it would if the user clicked each box off.

The closing flag also needs thought. `lvwCode_ItemChecked_pause` is set in `FormClosing` so that late check changes send nothing. If F9 arrived after that, the checkbox would flip while ItemChecked stayed silent, and the view would show a breakpoint the host does not have. The key handler therefore returns at once when the flag is set, and the comment on that field has to say so as well.

Example: lines 3 and 4 are selected in a loaded file, line 3 is already checked, and breakpoints are available. Today F9 does nothing. With the new handler, item index 2 becomes unchecked, so ItemChecked unmarks it and sends `DELB` for line 3. Item index 3 becomes checked, which marks it and sends `SETB` for line 4. With boxes on lines 7 and 12, Shift+F9 today does nothing. Afterwards it sends `DELB` for line 7 and then for line 12, in the order the checked items are listed.

If `SetBreakpointAvailable` is false, pressing F9 sets `Checked`, ItemCheck cancels the change, and the box stays as it was. That matches what a click does now. I update the ItemCheck comment so that it says the cancel applies to keyboard toggles too, and I add a sentence to the header comment describing the two keys. No caller-facing name changes. The constructor signature stays the same, and the two ways the debugger opens this form behave as before apart from the new keys.

Ctrl+F9 and Alt+F9 deliberately do nothing. I do not want to claim combinations that other parts of the program might use later. An empty list with no focused item is also harmless, because the fallback only acts when `FocusedItem` is not null and the copy loop over an empty `CheckedItems` does nothing.

A test should open a view on a small file, select two rows with one already checked, and send F9. It should then assert that both checkboxes flipped and that the marks match. A second case should press Shift+F9 with several checked rows and confirm that none remain checked. A third should set the closing state and confirm that F9 leaves every checkbox unchanged.

@@ -2,7 +2,9 @@
  * Tool window that shows one source file through a CodeLoader bound to its list view and scrolls
  * to a requested line. Each row's checkbox toggles a breakpoint on that line. ItemCheck runs first
  * and can revert the toggle. ItemChecked then records the change in CodeLoader's static marks and
- * sends SETB or DELB through HostThread.
+ * sends SETB or DELB through HostThread. F9 toggles the breakpoint on the selected lines and
+ * Shift+F9 clears every breakpoint in the file; both only change the checkboxes, so they go
+ * through the same ItemCheck and ItemChecked path as a click.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
         /// </summary>
         private int line = -1;
         /// <summary>
-        /// Set once closing begins, so check changes raised after that send nothing to the host.
+        /// Set once closing begins, so check changes raised after that send nothing to the host
+        /// and the F9 keys no longer toggle anything.
         /// </summary>
         private bool lvwCode_ItemChecked_pause = false;
 
@@ -28,6 +31,7 @@
             this.file = file;
             this.HostThread = host;
             this.line = line;
+            this.lvwCode.KeyDown += lvwCode_KeyDown;
         }
 
         /// <summary>
@@ -62,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// F9 toggles the breakpoint on every selected line; Shift+F9 clears every breakpoint in the file.
+        /// Both only set Checked, so ItemCheck may still cancel each change and ItemChecked still reports it.
+        /// </summary>
+        private void lvwCode_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.F9 || lvwCode_ItemChecked_pause) {
+                return;
+            }
+            if (e.Modifiers == Keys.None) {
+                ToggleBreakpoints(lvwCode.SelectedItems);
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Shift) {
+                ClearBreakpoints();
+                e.Handled = true;
+            }
+        }
+
         private void frmCodeView_FormClosing(object sender, FormClosingEventArgs e) {
             lvwCode_ItemChecked_pause = true;
         }
@@ -69,8 +91,35 @@
         private void lvwCode_ItemCheck(object sender, ItemCheckEventArgs e) {
             if (!Lua_Remote_Debugger.CodeLoader.SetBreakpointAvailable || !CodeLoader.IsFile) {
                 // Resetting NewValue to CurrentValue cancels the toggle, so the box never changes
-                // when breakpoints are unavailable or the view is not a file.
+                // when breakpoints are unavailable or the view is not a file, whether the toggle
+                // comes from a click or from the F9 keys.
                 e.NewValue = e.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Flips the given items, or the focused item when nothing is selected.
+        /// </summary>
+        private void ToggleBreakpoints(ListView.SelectedListViewItemCollection items) {
+            if (items.Count == 0) {
+                if (lvwCode.FocusedItem != null) {
+                    lvwCode.FocusedItem.Checked = !lvwCode.FocusedItem.Checked;
+                }
+                return;
+            }
+            foreach (ListViewItem item in items) {
+                item.Checked = !item.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every checked item; CheckedItems shrinks as items are unchecked, so it is copied first.
+        /// </summary>
+        private void ClearBreakpoints() {
+            ListViewItem[] marked = new ListViewItem[lvwCode.CheckedItems.Count];
+            lvwCode.CheckedItems.CopyTo(marked, 0);
+            foreach (ListViewItem item in marked) {
+                item.Checked = false;
             }
         }
     }
